Every track gets new tracks at all three exits, whether or not it has them. When tracks are set up ahead of the player, the straight, left and right exits are all requested for the current track. A plain straight track then sprouts side roads out of its walls, and a T-junction gets a straight continuation floating beyond its dead end. The "next" track can also point at one of these phantom pieces. Tracks should only be spawned at exits the track really has, as marked by its tagged exit children. Tracks that mark no exits should keep today's behaviour.

SpawnTrack takes a track and a tag naming one of its exits: "S-Spawn", "L-Spawn" or "R-Spawn". It skips the request if that exit has already been served. Otherwise it works out a position and rotation from the track's transform: straight ahead at pivot plus 1000 along forward, or a quarter turn at the junction centre 495.5 along forward and then 504.5 along the new heading. It then instantiates a random prefab there. Unknown tags fall through to an else branch that returns. Nowhere does it ask whether the given track actually has the exit it is told to build at.

That matters because of how it is called. The player code calls SpawnTrack on the current track with "S-Spawn", "L-Spawn" and "R-Spawn" in turn whenever GetNextSpawnedTrack returns null. It also calls it with the tag of a trigger collider it touches, passing the collider's root. So the tracks carry child objects tagged with the exit names, and the player code knows this, but the blind triple call ignores it. GameManager is the only place that can tell the difference.

Take a straight track whose only marker child is tagged "S-Spawn". Today the three calls produce three tracks: one ahead at pivot plus 1000, one rotated -90 degrees and one rotated +90 degrees, both rooted at the point 495.5 along forward. Those two side roads start in the wall of a track that has no junction. Now take a T-junction whose children are tagged "L-Spawn" and "R-Spawn". Today it gets an extra straight track 1000 ahead of its pivot, past the end of the junction. Because that one is added first, GetNextSpawnedTrack, which returns the first track spawned from the current one, hands back the unreachable piece.

With the fix, SpawnTrack first asks whether the track has the requested exit. For the straight track only the "S-Spawn" call goes through, so exactly one track is spawned ahead. For the T-junction the "S-Spawn" call is refused, so only the left and right tracks appear, and GetNextSpawnedTrack returns the left one.

I put the exit test inside GameManager rather than trimming the player's triple call. The trigger path and the blind path both end in SpawnTrack, and SpawnTrack is where the geometry is decided. Leaving the guard to callers is how this went wrong. A per-prefab table of exits in the inspector was another option, but the tagged children already describe each track's layout, and they come along with every instantiated copy for free.

The check looks through the track's transforms, skipping the root itself. If any child carries the requested tag, the exit exists. I include inactive children, because the markers describe the shape of the track, not whether a trigger is currently armed.

There is one compatibility case. A track built without any marker children at all would, under a strict check, never get a successor. GetNextSpawnedTrack would then stay null for good, and the player code probably relies on it becoming non-null. So the check only refuses when the track marks at least one exit and the requested one is not among them. A track that marks none is treated as having all three, exactly as today. That keeps scene setups that build tracks without markers working unchanged.

Since SpawnTrack now validates the tag up front through the same spawn-tag test the helper uses, the trailing else-return for unknown tags is dead. The straight branch can become a plain else. An unknown tag is still refused before anything is instantiated, so callers see no difference there.

The once-per-exit loop still runs first and is untouched. A refused exit adds nothing to the lists, so later calls with that tag keep being refused for the same reason and nothing piles up. One subtle case remains: a track that marks exits none of which are ever requested. It never gets a next track, and the blind triple call repeats while GetNextSpawnedTrack is null. That is a content error in the track, not something to paper over here, and each call only walks a handful of transforms. I also update the header comment and the SpawnTrack comment so they say exits are marked by tagged children, and that unmarked exits are not built.

A test should build a straight track with one "S-Spawn" child and check that the three calls leave exactly one new track, placed 1000 ahead. It should also build a junction with "L-Spawn" and "R-Spawn" children and check that two tracks appear, rotated -90 and +90, and that GetNextSpawnedTrack is the left one. Finally it should build a track with no markers and confirm three tracks still appear, and confirm that a tag like "X-Spawn" spawns nothing.

@@ -4,7 +4,8 @@
 
 // The endless track: the first track, the tracks spawned at each exit, the score of the run.
 // A track's pivot is its middle; it runs from local z -500 to +500, and a junction's centre
-// is at local z +495.5.
+// is at local z +495.5. Its exits are marked by children tagged S-Spawn, L-Spawn or R-Spawn;
+// a track that marks none is taken to have all three.
 public class GameManager : MonoBehaviour
 {
 	public static GameManager current;
@@ -133,7 +134,8 @@
 		}
 	}
 
-	// a random track at the exit that spawnTag names (S-Spawn, L-Spawn, R-Spawn), once per exit
+	// a random track at the exit that spawnTag names (S-Spawn, L-Spawn, R-Spawn), once per exit,
+	// and only if the track has that exit
 	public void SpawnTrack (GameObject track, string spawnTag)
 	{
 		for ( int i=0;i<_tracks.Count;i++)
@@ -142,6 +144,11 @@
 			{
 				return;
 			}
+		}
+
+		if ( !IsSpawnTag(spawnTag) || !HasExit(track,spawnTag) )
+		{
+			return;
 		}
 
 		Transform _from = track.transform;
@@ -160,14 +167,10 @@
 			Vector3 _junction = _from.position + _from.forward * 495.5f;
 			_position = _junction + (_rotation * Vector3.forward) * 504.5f;
 		}
-		else if ( spawnTag == "S-Spawn" )
+		else
 		{
 			_rotation = _from.rotation;
 			_position = _from.position + _from.forward * 1000f;
-		}
-		else
-		{
-			return;
 		}
 
 		GameObject _prefab = Tracks[Random.Range(0,Tracks.Length)];
@@ -183,6 +186,37 @@
 		_spawnTags.Add(spawnTag);
 	}
 
+	// whether the track has the exit that spawnTag names: a child carrying that tag.
+	// A track that marks none of its exits is taken to have them all.
+	private bool HasExit (GameObject track, string spawnTag)
+	{
+		bool _marked = false;
+		Transform[] _children = track.GetComponentsInChildren<Transform>(true);
+		for ( int i=0;i<_children.Length;i++)
+		{
+			if ( _children[i] == track.transform )
+			{
+				continue;
+			}
+
+			string _tag = _children[i].gameObject.tag;
+			if ( _tag == spawnTag )
+			{
+				return true;
+			}
+			if ( IsSpawnTag(_tag) )
+			{
+				_marked = true;
+			}
+		}
+		return !_marked;
+	}
+
+	private static bool IsSpawnTag (string tag)
+	{
+		return tag == "S-Spawn" || tag == "L-Spawn" || tag == "R-Spawn";
+	}
+
 	// ================================================
 	public void OnDeath ()
 	{
